The shared weekly event in the event tests can only run until a fixed date, so a weekly rule that stops after a given number of occurrences is never exercised. Let that setup optionally end after a count, and cover a case where the count runs out partway through a week, checking both the listed dates and the stored occurrences. Events set up by title alone must stay as they are.

WeeklyEvent always posts the third recurrence end option, value "2", and always fills in ctr1$tbxRecurringEndByDate with 2030-06-10. Whatever title it gets, the result is the same rule: Mondays and Wednesdays from Friday 10 May 2030 to 10 June, nine occurrences. There is no way to ask it for a weekly rule bounded by a number. The name of the monthly test shows that ending after a count is covered for that rule, but a weekly rule is a different case, because one week yields two occurrences and the limit can fall between them.

I give WeeklyEvent an optional count. When it is absent, the end type stays "2" and the end date is posted as today, so a call that passes only a title sends the same fields. When it is present, the end type becomes "1" and the number goes into ctr1$tbxEndsAfterOcurrences instead of the date. Writing the whole form out again in a new test would also work, but it would copy the day checkboxes, the week interval and the opening postbacks only to vary one choice. The radio target and its value have to change together, so both come from a single endType string.

The number needs some care. An even count such as 4 ends on a Wednesday and would not show whether the rule can stop in the middle of a week. 3 is also a poor choice, because the helper posts "3" in ctr1$tbxUpcomingOccurrences and a mix-up of the two fields would go unnoticed. I use 5. Today the only available outcome is nine dates, 13 May to 10 June. With 5 the expected starts are 13, 15, 20, 22 and 27 May, and Wednesday 29 May is left out. If the limit were read as weeks there would be ten dates, and if the last week were always completed there would be six, so either mistake fails the comparison.

The test should pin the exact ordered dates as well as their number. I take them from the grid with a pattern that keeps only dates followed by 10:00:00, so the 11:00 end times are not counted. I also count the rows in LanraVexNews_EventsRecurring for the article, since a grid could show the right dates while more rows are stored. The title has to be its own, because that count joins on it.

The comments need to follow. The one above WeeklyEvent and the one on its dates describe only the 10 June ending, and the summary at the top says two tests reuse the helper, which becomes three. What I cannot settle from these lines is whether the editor counts single occurrences for a weekly rule. The field name suggests it does, so I expect the five dates to hold, but that still has to be checked by running the test.

@@ -4,7 +4,7 @@
  * payment. NewEvent sends the chain of checkbox and radio postbacks that reveal each part of the
  * form, passing each returned page into the next post. Add fills in the title and category and
  * submits, and Dates builds the four date and time fields. WeeklyEvent combines these into one
- * recurring event that two tests reuse, and GridAction names the postback for a row of its
+ * recurring event that three tests reuse, and GridAction names the postback for a row of its
  * occurrence grid. Results are checked in the returned pages and through SQL on the event tables,
  * with Stored reading one event row by article title.
  */
@@ -70,22 +70,27 @@
             return rows.Rows.Count == 0 ? null : string.Join("|", rows.Rows[0].ItemArray);
         }
 
-        // a weekly event on Mondays and Wednesdays from Friday 10 May 2030 until 10 June 2030, its occurrences edited by hand; opened for editing
-        Page WeeklyEvent(string title)
-        {
+        // a weekly event on Mondays and Wednesdays from Friday 10 May 2030 until 10 June 2030, or for the given number of occurrences, its occurrences edited by hand; opened for editing
+        Page WeeklyEvent(string title, int? endsAfter = null)
+        {
+            // End type 1 stops after a number of occurrences, 2 on a date.
+            string endType = endsAfter.HasValue ? "1" : "2";
             // Recurring must be ticked first so the recurrence type and end type lists exist for
             // the two radio postbacks that follow.
             var page = NewEvent(new[] { "ctr1$cbRecurringEvent", "ctr1$cbRecurringEvent", "on" },
                 new[] { "ctr1$rblRecurringEventType$1", "ctr1$rblRecurringEventType", "1" },
-                new[] { "ctr1$rblRecurringEndType$2", "ctr1$rblRecurringEndType", "2" });
+                new[] { "ctr1$rblRecurringEndType$" + endType, "ctr1$rblRecurringEndType", endType });
             var fields = Dates("2030-05-10", "10:00", "2030-05-10", "11:00");
-            // Every week on the days of checkbox items 1 and 3, until 10 June. From Friday 10 May,
+            // Every week on the days of checkbox items 1 and 3. From Friday 10 May until 10 June,
             // the Mondays are 13, 20 and 27 May and 3 and 10 June, and the Wednesdays are 15, 22
-            // and 29 May and 5 June, nine occurrences in all.
+            // and 29 May and 5 June, nine occurrences in all unless endsAfter sets the number.
             fields["ctr1$tbxWeeklyRecurringEventWeeks"] = "1";
             fields["ctr1$cblWeeklyRecurringEvent$1"] = "2";
             fields["ctr1$cblWeeklyRecurringEvent$3"] = "4";
-            fields["ctr1$tbxRecurringEndByDate"] = "2030-06-10";
+            if (endsAfter.HasValue)
+                fields["ctr1$tbxEndsAfterOcurrences"] = endsAfter.Value.ToString();
+            else
+                fields["ctr1$tbxRecurringEndByDate"] = "2030-06-10";
             fields["ctr1$tbxUpcomingOccurrences"] = "3";
             fields["ctr1$cbReccuringInEditMode"] = "on";
             // Follows the add's redirect, so the caller gets the event opened for editing.
@@ -185,6 +190,19 @@
             site.Post(page, GridAction(page, 1, "Delete"));
             Assert.Equal(8L, site.Scalar("SELECT COUNT(*) FROM LanraVexNews_EventsRecurring WHERE ArticleID = " + id));
             Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM LanraVexNews_EventsRecurring WHERE ArticleID = " + id + " AND StartDateTime LIKE '2030-05-15%'"));
+        }
+
+        [Fact]
+        public void AWeeklyEventEndingAfterFiveOccurrencesStopsInTheMiddleOfAWeek()
+        {
+            // Two occurrences a week, so the fifth is the Monday of the third week and the
+            // Wednesday after it, 29 May, must be left out.
+            string grid = WeeklyEvent("Event weekly counted", 5).Text("ctr1_gvRecurringEvents");
+            // Only the start times are 10:00:00, so each occurrence gives one date.
+            Assert.Equal(new[] { "05/13/2030", "05/15/2030", "05/20/2030", "05/22/2030", "05/27/2030" },
+                Regex.Matches(grid, @"\d\d/\d\d/\d{4}(?= 10:00:00)").Cast<Match>().Select(m => m.Value));
+            // No occurrence is stored beyond those the grid lists.
+            Assert.Equal(5L, site.Scalar("SELECT COUNT(*) FROM LanraVexNews_EventsRecurring r JOIN LanraVexNews_Articles a ON a.ArticleID = r.ArticleID WHERE a.Title = 'Event weekly counted'"));
         }
 
         [Fact]
